Every goblin grenade is beaten by a single tap, so a designer cannot make a tougher one: force, gravity and damage can be tuned, but the effort of stopping it cannot. We want grenades that can be set to need several taps. Each tap short of the last should knock the grenade back upwards by a tunable amount, so the player buys time, and the last tap should end it harmlessly as now. One finger tap must count once. A grenade that reaches the ground half-tapped still explodes. Existing grenades must keep going out on the first tap.

Today both input handlers, OnClick and OnPress, carry the same body: refuse if isBeenPressed is set, the game is paused or the player is dazed, then set isBeenPressed, play hit_flankAttack and call destoryEffect( false ). Any accepted input therefore finishes the grenade, and nothing among the public fields lets a designer ask for more than that. What I want is a number of taps set per grenade and a knock upwards for each tap that does not finish it.

The awkward part is isBeenPressed. It does two jobs at once: it says the grenade is over, and it stops the several messages of one finger tap from counting separately. OnPress takes an isPressed argument but ignores it, so it runs its body for the press and again for the release, and OnClick then probably arrives after the release. While one tap is enough, the shared flag hides this. If I merely counted calls, one finger tap could use up two or three of the required taps. So the two jobs need separate state: isBeenPressed stays as the mark of a finished grenade, which destoryEffect already sets on its first line, and a second flag, isTapCounted, covers the tap in progress.

A tempting shortcut is to count only when isPressed is true and to drop OnClick. That would quietly change a case that works now. If the press lands while the player is dazed and the daze ends before the finger lifts, the press is refused but the release is accepted. I keep that: a press with isPressed true clears isTapCounted, and then press, release and click all go through one method, countTap, where the first to be accepted sets the flag. The later messages of that tap are refused until the next press. Having one method also removes the duplicated body.

For the knock, I considered reusing yForce, but that is the launch force, and the grenade panel assigns it a random value between two limits, so a tap would feel different on each grenade. A separate tapBounceForce is easier to tune. It goes through AddForce with a Vector3, the same call that launches the grenade, so its numbers sit on the same scale as yForce. Before the force is added I cancel any downward speed, because otherwise a late tap on a fast grenade would hardly show. Upward speed is left alone, so tapping a grenade on its way up never pulls it down, and sideways speed is not touched at all.

Take a grenade set to 3 taps with a tapBounceForce of 200, falling at a vertical speed of -4. Under the present lines the first press ends it. Under the new ones that press makes tapsTaken 1, and since 1 is less than 3 the vertical speed becomes 0 and an upward force of 200 is applied; the release and the click add nothing. The second tap does the same with tapsTaken at 2. On the third, 3 is not less than 3, so destoryEffect( false ) runs. Had the grenade been rising at 2.5 when tapped, it would keep the 2.5 and gain the push on top.

Existing grenades have no stored value for the new setting, so tapsToDefuse starts at 1. The first accepted tap then gives 1 < 1, which is false, and the grenade goes out with the same sound and the same particle as today. A value of 0 or below typed by mistake also ends it on the first tap, so it needs no clamp. tapBounceForce starts at 0, which still halts the fall at each tap but gives no lift, so whoever raises the tap count should normally set both.

The ground path keeps its meaning. The ground trigger calls destoryEffect( true ) and afterwards reads damage for the hit, and I leave both alone, so a grenade tapped twice out of three still lands for its full damage. Once it has landed, isBeenPressed refuses further taps. I leave the press particle to the final tap, because the comment in destoryEffect says physics has to be cut off for the particles to work properly, and a half-tapped grenade must stay under physics. Sound and bounce are the feedback in between. The comments that speak of a single tap ending the grenade need rewording.

Tests should pin down that with the default of 1 a press ends the grenade, and that with 3 a press, release and click together raise the count by exactly one. They should also cover a press refused by daze whose release is then accepted, and a falling versus a rising grenade at the moment of the knock. Finally, a half-tapped grenade that reaches the ground should show the explosion particle and ignore later taps.

@@ -1,7 +1,8 @@
 /*
  * A thrown grenade that falls under physics. BeginFall launches it and starts a spin. FixedUpdate
- * counters part of gravity on every physics step. destoryEffect ends the grenade, harmlessly when
- * the player taps it or with the damage effect when the ground trigger catches it. BeginFall must
+ * counters part of gravity on every physics step. Each tap short of tapsToDefuse knocks the grenade
+ * back up. destoryEffect ends the grenade, harmlessly when the player lands the last tap it needs
+ * or with the damage effect when the ground trigger catches it. BeginFall must
  * run before FixedUpdate, because BeginFall assigns myRigidbody.
  */
 using UnityEngine;
@@ -14,10 +15,17 @@
 	public float xForce;
 	public float yForce;
 	public float gravityAdjust;
+	// How many taps end the grenade harmlessly. At 1 the first tap is enough.
+	public int tapsToDefuse = 1;
+	// Upward force of each tap that does not end the grenade, on the same scale as yForce.
+	public float tapBounceForce;
 	
 	private Rigidbody myRigidbody;
 	public sceneCtl_combat controlScript;
+	// isBeenPressed marks a finished grenade, isTapCounted only the tap in progress.
 	private bool isBeenPressed;
+	private bool isTapCounted;
+	private int tapsTaken;
 	
 	public void BeginFall(){
 		myRigidbody = this.transform.GetComponent<Rigidbody>();
@@ -42,24 +50,39 @@
 		myRigidbody.AddForce ( -Physics.gravity * myRigidbody.mass * gravityAdjust);
 	}
 	void OnClick(){
-		// OnClick and OnPress share isBeenPressed, so a tap is counted only once.
-		if( isBeenPressed || controlScript.gameIsPause() || controlScript.checkPlayerDazeFlag() ) return;
-		isBeenPressed = true;
-		audio_manager.playRuneSoundClip( audio_manager.RuneSoundList.hit_flankAttack );
-		destoryEffect( false );
+		countTap();
 	}
 	void OnPress( bool isPressed ){
-		if( isBeenPressed || controlScript.gameIsPause() || controlScript.checkPlayerDazeFlag() ) return;
-		isBeenPressed = true;
+		// A new press opens a new tap. The release and the click after it belong to the same tap.
+		if( isPressed ) isTapCounted = false;
+		countTap();
+	}
+	void countTap(){
+		// OnClick and OnPress share isTapCounted, so a tap is counted only once.
+		if( isBeenPressed || isTapCounted || controlScript.gameIsPause() || controlScript.checkPlayerDazeFlag() ) return;
+		isTapCounted = true;
+		tapsTaken++;
 		audio_manager.playRuneSoundClip( audio_manager.RuneSoundList.hit_flankAttack );
-		destoryEffect( false );
+		if( tapsTaken < tapsToDefuse ){
+			knockUp();
+		}
+		else{
+			destoryEffect( false );
+		}
+	}
+	void knockUp(){
+		// Cancel the fall first, so that a fast grenade bounces as clearly as a slow one.
+		Vector3 velocity = myRigidbody.velocity;
+		if( velocity.y < 0 ) velocity.y = 0;
+		myRigidbody.velocity = velocity;
+		myRigidbody.AddForce( new Vector3( 0 , tapBounceForce , 0 ) );
 	}
 	public void destoryEffect( bool doDamage ){
 		isBeenPressed = true;
 		//断开物理系统以使粒子系统可以正常工作
 		myRigidbody.isKinematic = true;
-		// A doDamage of true comes from the ground hit and shows the explosion particle; a tap
-		// shows the press particle instead.
+		// A doDamage of true comes from the ground hit and shows the explosion particle; the last
+		// tap needed shows the press particle instead.
 		if( doDamage ){
 			destoryEffectParticle.gameObject.SetActive(true);
 		}
